The code that lays out the BOM views is harder to follow than its job deserves. The width of the last view sits in a field though only one loop uses it, the spacing factor is a bare 1.05, the start point is called the next location, and loop headers leave out their step. Localized text is fetched through full namespace paths inside long lines. Please make this code say plainly what it does, so that the spacing rule can be read and changed safely. Placement, view names, hint text and call order must stay exactly as they are.

The awkward part is the loop that turns each split into a BOM view. It computes a position from nextViewLocation, the literal 1.05, the viewWidth field and offsetMultiplier, and every one of those names or forms misleads a little. nextViewLocation never moves: it is set once from getViewPlacementStartPoint and only read afterwards. offsetMultiplier is simply the index of the view. The comment above speaks of a "future drawing view value" and an "expected view width", while the arithmetic really uses the width of the view made just before.

The viewWidth field is the worst of these. Its own comment says it is kept between loop passes and between calls, which makes a reader look for a second user or for a reason to remember it. Neither is needed. On the first pass offsetMultiplier is 0, so whatever an earlier run left in the field is multiplied away, and from the second pass on the field has been overwritten by the view just made. It is a loop variable that happens to live on the object, so I make it a local called previousViewWidth that starts at 0.0. The field is private, so no other class can depend on it.

A worked example shows that the positions hold. Take a start u of 10 and views that come out 50 and then 40 wide. Today view 0 lands at 10 + 1.05·0·0 = 10 on a fresh object, view 1 at 10 + 1.05·50·1 = 62.5 and view 2 at 10 + 1.05·40·2 = 94. With the local width and viewIndex the factors are the same and are multiplied in the same order, so the results are again 10, 62.5 and 94.

The case that differs internally is a second run on the same object. Today the field may still hold 40 when the loop starts, and view 0 goes to 10 + 1.05·40·0 = 10. In the new code the width begins at 0.0 and the product is 0 as well, so view 0 is still at 10. This holds for any finite width, which is all I expect a view's extents to report.

It is tempting to replace the formula with a running sum while I am here. With the widths above, that would put view 2 at 10 + 52.5 + 42 = 104.5 instead of 94, which is arguably a better layout. But it moves views on the sheet, and this work is about readability only. I keep the rule as it is and let the comment admit that the spacing is off when widths differ. Giving 1.05 a name, VIEW_SPACING_FACTOR, at least makes a later decision about the rule easy to find and make.

Both loops also use a for header with an empty step and advance the iterator inside the body through nextElement. A reader has to notice the missing part and then hunt for where progress happens. The loop that shifts the views has no counter, so a while loop fits it. The split loop does have one, so there the header takes viewIndex++ as its step and the iterator is declared just above. Nothing in that body skips ahead, so stepping in the header equals the increment that stands last today.

The two loops test for the end differently, one with !atEnd() and the other with hasMoreElements(). They probably mean the same, but I leave each condition alone, because making them match buys little and would rest on an assumption about the collection library. I also considered foreach, but that depends on the sequence type supporting enumeration, which nothing here establishes.

Inside the split loop, naming the view and unpacking two boxed Integer values crowd out the layout. I move them into a private method, newViewForSplit, which takes the session, sheet, location and split. The order of work is kept: the location is computed first, then the indexed name is fetched, then first and second are unboxed, then newBOMView runs with the same 1.0 and 1.0 arguments. I call the row values firstRowArgument and secondRowArgument, since nothing here settles whether the second one is inclusive.

LString is spelled with its full namespace at both places that look up text, while the types around it are reached through using aliases. An alias beside the others brings it in line, and both lookups keep their keys, DLG_BOMViewPlugin_771 for the view name and DLG_BOMViewPlugin_772 for the hint. The command factory constructs this plugin with just the busy body context, and that constructor is untouched.

A test should pin down placement rather than structure. With a session stub that returns three splits and views 50 and 40 wide, it should expect u values of 10, 62.5 and 94 with v constant, and the row pairs handed over in order. Running it twice on one plugin instance should give the same first position both times, which guards the move from field to local. An empty split sequence should yield no views.

@@ -24,6 +24,7 @@
 	using IEngineeringSessionReplicated = com.renvonix.engineering.IEngineeringSessionReplicated;
 	using PointUV = com.renvonix.geometry.PointUV;
 	using VectorUV = com.renvonix.geometry.VectorUV;
+	using LString = com.renvonix.executive.locale.LString;
 	
 	
 	using Sequence = com.fenvovio.jgl.Sequence;
@@ -40,9 +41,10 @@
 		/// </summary>
 		private bool firstMove = true;
 		/// <summary>
-		/// Width of the view made last; it is kept between loop passes and between calls.
+		/// Share of a view's width by which the next view is moved along; the part above 1 leaves
+		/// a gap between neighbours.
 		/// </summary>
-		private double viewWidth;
+		private const double VIEW_SPACING_FACTOR = 1.05;
 
 		
 		public BOMViewPlugin(IBusyBodyContextObject busyBodyContext):base(busyBodyContext)
@@ -64,7 +66,8 @@
 			cleanupViewPlacementFrame();
 			IDrawingSession session = this.getDrawingContext().getSession();
 			VectorUV viewDisplacement = getViewAdjustedMovementVector();
-			for (ForwardIterator viewIterator = this.getViews().start(); !viewIterator.atEnd(); )
+			ForwardIterator viewIterator = this.getViews().start();
+			while (!viewIterator.atEnd())
 			{
 				ISheetInhabitant sheetInhabitant = (ISheetInhabitant) viewIterator.nextElement();
                 // Each view derives its own movement vector from the shared drag displacement.
@@ -89,31 +92,39 @@
 			if (bomSplits != null)
 			{
 				
-				// we're using the future drawing view value together with the
-				// expected view width to find
-				// where the following view in this loop would be.
-				// thus we will be a little off each time we go around
-				// the loop.
-				PointUV nextViewLocation = this.getViewPlacementStartPoint();
-				int offsetMultiplier = 0;
-				for (ForwardIterator splits = bomSplits.start(); splits.hasMoreElements(); )
+				// A view's width is known only once the view exists, so each view is placed by the
+				// width of the one made just before it. The spacing is thus a little off whenever
+				// the widths differ.
+				PointUV startLocation = this.getViewPlacementStartPoint();
+				double previousViewWidth = 0.0;
+				ForwardIterator splitIterator = bomSplits.start();
+				for (int viewIndex = 0; splitIterator.hasMoreElements(); viewIndex++)
 				{
-					Pair split = (Pair) splits.nextElement();
-					// The offset is 1.05 times the last view's width times the view's index. With
-					// a start u of 10 and a first view 50 wide, view 0 sits at u = 10 and view 1
-					// at 10 + 1.05·50·1 = 62.5. If view 1 is 40 wide, view 2 goes to 10 +
-					// 1.05·40·2 = 94.
-					PointUV viewLocation = new PointUV(nextViewLocation.u + (1.05 * this.viewWidth * offsetMultiplier), nextViewLocation.v);
-					
-					String newDrawingViewName = getNewIndexedName(com.renvonix.executive.locale.LString.getLocalizedString("DLG_BOMViewPlugin_771"));
-					IBOMView newBOMView = session.newBOMView(drawingSheet, viewLocation, newDrawingViewName, 1.0, 1.0, ((Integer) split.first).intValue(), ((Integer) split.second).intValue());
-					this.viewWidth = newBOMView.getExtents().getWidth();
+					Pair split = (Pair) splitIterator.nextElement();
+					// The offset is VIEW_SPACING_FACTOR times the previous view's width times the
+					// view's index. With a start u of 10 and a first view 50 wide, view 0 sits at
+					// u = 10 and view 1 at 10 + 1.05·50·1 = 62.5. If view 1 is 40 wide, view 2
+					// goes to 10 + 1.05·40·2 = 94.
+					PointUV viewLocation = new PointUV(startLocation.u + (VIEW_SPACING_FACTOR * previousViewWidth * viewIndex), startLocation.v);
+					IBOMView newBOMView = newViewForSplit(session, drawingSheet, viewLocation, split);
+					previousViewWidth = newBOMView.getExtents().getWidth();
 					createdViews.add(newBOMView);
-					offsetMultiplier++;
 				}
 			}
             session.stopChangingSession();
 			return createdViews;
+		}
+		
+		/// <summary>
+		/// Makes the view for one split, whose two Integer values become the row arguments of
+		/// newBOMView.
+		/// </summary>
+		private IBOMView newViewForSplit(IDrawingSession session, IDrawingSheet drawingSheet, PointUV viewLocation, Pair split)
+		{
+			String viewName = getNewIndexedName(LString.getLocalizedString("DLG_BOMViewPlugin_771"));
+			int firstRowArgument = ((Integer) split.first).intValue();
+			int secondRowArgument = ((Integer) split.second).intValue();
+			return session.newBOMView(drawingSheet, viewLocation, viewName, 1.0, 1.0, firstRowArgument, secondRowArgument);
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -123,7 +134,7 @@
 			// There is no figure-picking step: the mode starts at choosing the final location.
 			setCurrentInterestAreaAndStartMode(ViewInsertionPlugin.PICK_FINAL_VIEW_LOCATION);
 			DraftingListener draftingListener = (DraftingListener) getListener();
-			draftingListener.addHintString(ViewInsertionPlugin.PICK_FINAL_VIEW_LOCATION, com.renvonix.executive.locale.LString.getLocalizedString("DLG_BOMViewPlugin_772"));
+			draftingListener.addHintString(ViewInsertionPlugin.PICK_FINAL_VIEW_LOCATION, LString.getLocalizedString("DLG_BOMViewPlugin_772"));
 			draftingListener.updateHint(getCurrentInterestArea());
 		}
 
